A hole record can name the two ends of its layer span with the larger layer number first, but the converter only understands spans written from the top down. On a 4-layer board, a hole written as 4 and 1 goes through the whole board yet comes out as a via instead of a pad. One written as 4 and 2 becomes a via whose bottom end is not recognised as the bottom layer. The same hole should convert the same way whichever end is written first. The stored From and To values should still follow the record.

The span of a hole arrives as two numbers. As the comment in the parsing code says, the number at index 1 sets both ends and a number at index 2 then overwrites To alone. Nothing there looks at which of the two is larger, so a record with 6 and 3 ends up with From 6 and To 3. That is a faithful reading of the record, and I see no fault in it. The trouble starts where those values are used.

ToObjects decides between a pad and a via with the test From > 1 || To < LayerCount, guarded by From != To. That test silently assumes that From is the upper end and To the lower one. For a span written from the bottom up, both halves ask the wrong question: the first checks whether the bottom end is below layer 1, which it nearly always is, and the second checks whether the top end is above the bottom layer.

Take a 4-layer board and a hole written as 1 and 4. From is 1 and To is 4, so neither half of the test holds and the pad stays a pad. Now write the same hole as 4 and 1. From is 4, the first half holds at once, and the pad is handed to ToVia. A hole through the entire board is therefore turned into a via purely because of the order of two numbers.

ToVia carries the same assumption. It takes first from From and second from To, and swaps only second for byte.MaxValue when it equals the bottom layer number. With 2 and 4 on that board, second becomes byte.MaxValue, and inner objects on layers 2 and byte.MaxValue are kept. With 4 and 2, second is 2, so no swap takes place. Objects on layers 4 and 2 are kept, and one on byte.MaxValue is skipped.

So there are two separate consequences: the wrong kind of stack for a through hole, and the wrong layer match for a partial span that touches the bottom. Fixing only the decision in ToObjects would cover the first and leave the second. Both places need to agree on what the upper and lower ends are, which argues for one definition that both of them use.

The most obvious alternative is to sort the numbers while parsing, so that From is never larger than To. I decide against it. The class is registered as a known type for serialization, so From and To are probably saved along with it, and sorting them would alter what a record leaves behind. It would also do nothing for an object whose From and To are filled by some route other than SetDatas. Sorting at the point of use covers every route and leaves the stored values alone.

I therefore add three small private read-only properties. IsBottomUpSpan says whether the record names the lower end first, and UpperSpanLayer and LowerSpanLayer return the ends in board order. They are private, have no setter and carry no DataMember attribute, so they add nothing to the data contract. They compute from From and To every time, so there is no second state that could fall out of step with a later assignment.

The pad-or-via decision moves into IsPartialSpan, which returns false for equal ends before it touches the layer count, just as the present nesting does. After that it applies the same two comparisons to the ordered ends. For 4 and 1 on the 4-layer board the upper end is 1 and the lower end is 4, neither comparison holds, and the hole remains a pad exactly as 1 and 4 does.

In ToVia the two locals become upper and lower, and the swap to byte.MaxValue is applied to lower. For 4 and 2, upper is 2 and lower turns from 4 into byte.MaxValue, which is what 2 and 4 already gives. The extra local count, which only repeats first, has no purpose once the names say what they hold, so the loop compares with upper directly. The rule that objects on layer 0 or less are always kept is untouched.

The edge case that needs care is an end of 0. Both fields start at 0, and a record could conceivably contain a 0 as well. If 0 were treated as an ordinary layer, a span of 4 and 0 on a 4-layer board would be reordered to 0 and 4 and stop being a via, although 0 names no layer. I make the reordering conditional on To being above 0, so such a span is left in its written order and gives what it gives today.

Spans already written from the top down cannot change, because IsBottomUpSpan is false whenever From is not larger than To, and the two ends are then simply From and To. A span that is bottom-up but touches neither outer layer, such as 6 and 3 on an 8-layer board, also keeps its result: it is a via either way, and the objects on layers 3 and 6 are matched in both orders. Only spans that involve the bottom layer, or run past it, come out differently.

Running past the bottom deserves a word. With 1 and 8 on a 4-layer board the present test keeps the pad, and 8 and 1 now does the same. With 2 and 8, ToVia swaps only on exact equality, so lower stays 8. I keep that as it is, since whether numbers beyond the board should be clamped or reported is a different question. What matters here is that both orders give one answer.

How visible the layer matching is in practice depends on what layer the drill itself carries, and that is decided where the drill is made. If it is 0 or less, the drill is kept in both orders and only the pad-or-via decision shows. That still has to be checked, but the matching should be right regardless, because ToVia filters whatever inner objects it is given. Besides the code, the comments on the fields, on the span parsing and at the head of the file need to say that the written order is kept and where it is sorted.

A test should pin down pairs rather than single cases. On a 4-layer board, 1 and 4 and 4 and 1 should both give a PadStack, while 2 and 4 and 4 and 2 should both give a ViaStack. It should also assert that From and To still read 4 and 1 after parsing, that 4 and 0 remains a via, and that equal ends remain a pad. Since the layer count comes from EnvDatas, the test has to set up the board's layers first.

@@ -5,6 +5,8 @@
  * PropertyData, and problems are reported to CommandCheck.Instance rather than thrown. ToObjects
  * then builds a PadStack around the drill made from the circle, and turns it into a ViaStack
  * through ToVia when the span does not reach both outer layers of the board given by EnvDatas.
+ * A record may name either end of the span first: From and To keep the written order, while
+ * ToObjects and ToVia work with the upper and the lower end.
  * SetDatas must run before ToObjects, because the output depends on the values it fills in.
  */
 using Renrano.Data.PCB;
@@ -20,8 +22,10 @@
     public class HolePrimData : AbstractPrimitiveData
     {
         /// <summary>
-        /// First and last layer numbers of the hole's span; ToObjects compares them with the
-        /// board's layer count to choose between a pad and a via.
+        /// First and last layer numbers of the hole's span in the order the record gives them, so
+        /// From can be the larger one. UpperSpanLayer and LowerSpanLayer give the same two ends in
+        /// board order; those are compared with the board's layer count to choose between a pad
+        /// and a via.
         /// </summary>
         private int _From = 0;
         private int _To = 0;
@@ -159,6 +163,8 @@
                         // Both ends of the span take the number at index 1, so a single value
                         // gives From equal to To. A number at index 2 then overwrites To alone:
                         // items 3 and 6 give From 3 and To 6.
+                        // The written order is kept, so items 6 and 3 give From 6 and To 3; the
+                        // ends are put in board order only when the objects are built.
                         if (parsec.Propertys.Count > 1)
                         {
                             NumericData result = ParsecData.Commands[NumericData.Key].Excecute(parsec.Propertys[1], string.Empty) as NumericData;
@@ -233,6 +239,39 @@
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
         }
 
+        /// <summary>
+        /// True when the record names the lower end of the span first, for example 6 and 3. A To
+        /// of 0 or less names no layer, so such a span is left in the order it was written.
+        /// </summary>
+        private bool IsBottomUpSpan
+        {
+            get => To > 0 && From > To;
+        }
+        /// <summary>
+        /// End of the span nearer to layer 1, whichever end the record names first.
+        /// </summary>
+        private int UpperSpanLayer
+        {
+            get => IsBottomUpSpan ? To : From;
+        }
+        /// <summary>
+        /// End of the span nearer to the bottom layer, whichever end the record names first.
+        /// </summary>
+        private int LowerSpanLayer
+        {
+            get => IsBottomUpSpan ? From : To;
+        }
+
+        /// <summary>
+        /// Tells whether the span misses at least one outer layer of the board. Equal ends do not
+        /// count as a partial span.
+        /// </summary>
+        private bool IsPartialSpan()
+        {
+            if (From == To) return false;
+            return UpperSpanLayer > 1 || LowerSpanLayer < EnvDatas.LayerList.PCBLayer.LayerCount;
+        }
+
         public override List<AbstractData> ToObjects()
         {
             List<AbstractData> values = new List<AbstractData>();
@@ -260,13 +299,11 @@
             {
 
                 // Equal ends keep a plain pad. Otherwise a span that starts after layer 1 or ends
-                // before the bottom layer becomes a via: on a 4-layer board, From 1 and To 4 stays
-                // a pad, while From 2 and To 4 goes to ToVia.
-                if (From != To)
-                {
-                    if (From > 1 || To < EnvDatas.LayerList.PCBLayer.LayerCount)
-                        pad = ToVia(pad);
-                }
+                // before the bottom layer becomes a via: on a 4-layer board, 1 and 4 stays a pad,
+                // while 2 and 4 goes to ToVia. The order of the two ends makes no difference, so
+                // 4 and 1 stays a pad as well.
+                if (IsPartialSpan())
+                    pad = ToVia(pad);
                 // A drill type of check clears the plated flag on whichever stack was built.
                 if (DrillType == RenranoDataIO._2010c.DrillType.check.ToString())
                     pad.SharedPlated = false;
@@ -281,20 +318,21 @@
         /// </summary>
         private ViaStack ToVia(AbstractData pad)
         {
-            int first = From;
-            int second = To;
+            int upper = UpperSpanLayer;
+            int lower = LowerSpanLayer;
             int bottomLayer = EnvDatas.LayerList.PCBLayer.LayerCount;
-            // The bottom layer number is swapped for byte.MaxValue before layers are matched.
-            if (second == bottomLayer)
-                second = byte.MaxValue;
-            int count = first;
+            // The bottom layer number is swapped for byte.MaxValue before layers are matched. Only
+            // the lower end can need this, because the ends are already in board order.
+            if (lower == bottomLayer)
+                lower = byte.MaxValue;
             ViaStack via = new ViaStack();
             foreach (AbstractData inner in pad.SharedInnerObjects.Objects)
             {
-                // An inner object is kept when its layer is 0 or less, equals From, or equals the
-                // adjusted To; others are left out. For example, From 2 and To 4 on a 4-layer
-                // board keeps layers 0, 2 and byte.MaxValue and drops layer 3.
-                if (0 < inner.SharedLayer && inner.SharedLayer != count && second != inner.SharedLayer) continue;
+                // An inner object is kept when its layer is 0 or less, equals the upper end, or
+                // equals the adjusted lower end; others are left out. For example, a span of 2 and
+                // 4 on a 4-layer board, written in either order, keeps layers 0, 2 and
+                // byte.MaxValue and drops layer 3.
+                if (0 < inner.SharedLayer && inner.SharedLayer != upper && inner.SharedLayer != lower) continue;
                 inner.ParentData = via;
                 via.SharedInnerObjects.Add(inner);
             }
